Descriptors can be read from XML but not written back. Anyone who wants to save or export a Descriptor, or a list of them, in the shape the reader expects has to build the element by hand. They also have to repeat the element name, the attribute name and the 0..150 rule for Nombre themselves. A value that the reader or the save path would reject can then end up in a file. I want a supported way to turn a Descriptor, and a list of Descriptors, into XML that reads straight back through the existing loaders, with Nombre checked by the same rules as saving.

The XML side of this controller only goes one way today. Instanciate takes an XmlNode and builds a Descriptor through an XmlExtractor whose ObjectName is the literal "Descriptor". It reads Nombre with GetAttributeValue(true, "Nombre", "Nombre", 0, 150). InstanciateList walks the child nodes of a container and calls Instanciate on each one, in document order. Nothing in the class goes the other way. A caller holding a Descriptor that it wants to persist as XML, or embed in a larger document, has to know the element name, the attribute name and the length rule on its own.

Those three facts are spread as literals. "Descriptor" appears in ObjectName. "Nombre" appears twice in the GetAttributeValue call. The bounds 0 and 150 appear once in Instanciate and once in InsertUpdate. The existing comments already stress that the two bounds must agree, so the agreement is meant but only enforced by eye. A writer would be a third place that has to stay in step. That is why I want names for these values before I add it.

The outcome I want is a writer that mirrors the reader. Given a Descriptor and the XmlDocument that should own the node, it returns an element named Descriptor carrying Nombre as an attribute. Given a list, it returns a container element holding one such element per item, in list order. That shape fits InstanciateList, which reads the children of a container, and it fits the restrictor's loader. The restrictor's loader looks up a child named "Descriptor" by name and passes it to Instanciate, so a writer that uses that exact element name produces something it can find again.

I put the names and bounds into public constants at the top of the class: XML_ELEMENT_NAME, XML_ATTR_NOMBRE, NOMBRE_MIN_LENGTH and NOMBRE_MAX_LENGTH. Instanciate then uses them in place of its literals, and InsertUpdate's Filled call uses the two bound constants. The values are unchanged ("Descriptor", "Nombre", 0 and 150), so everything the reader and the save path do today stays the same. The comments about the shared bounds stay true, and I extend the one in Instanciate to say that the writer checks them too. Making the constants public lets callers that build surrounding documents refer to the element name without copying the string.

The writer validates before it creates anything. It runs the same two Validate calls InsertUpdate runs, FilledObject("Nombre", ...) and Filled("Nombre", ..., min, max), with the constants as bounds. I keep the literal "Nombre" as the label there, as InsertUpdate does, because it names the field in the error rather than the XML attribute, even though the text is the same. This matters because Instanciate reads Nombre with its first argument set to true, which probably marks the attribute as required. Writing a Descriptor with a missing or over-long Nombre would produce XML that the reader probably rejects later, far from where the bad value came from. Failing at write time, with the same exception the save path probably raises, puts the error where the value is.

I considered writing through XmlExtractor, since the file already uses it. Its only visible role here is extracting and checking attributes from an evaluated node, and I don't want to guess at a write API on it. Plain XmlDocument.CreateElement and XmlElement.SetAttribute from System.Xml, which the file already imports, do exactly what is needed with no new dependency. I also considered returning a string instead of an element. An element is more useful, because the caller decides where it goes in its own document, and the restrictor case needs exactly that kind of nesting. The element is created by the given document but not appended. Attaching it is the caller's choice, the same way Instanciate takes a node without caring where it sits.

Null handling follows the reader's lead. Instanciate returns null for a null node and InstanciateList returns null for a null container. So the writer returns null for a null Descriptor, and the list writer returns null for a null list. Inside a list, a null item is skipped rather than written as an empty element or passed on to crash. InstanciateList never yields null items, because every child node it visits is non-null, so a list that came from the reader round-trips without loss. An empty list gives an empty container element, which InstanciateList reads back as an empty list rather than null. That matches what happens today when the reader sees a container with no children.

The list writer needs the container's name from the caller. The reader takes the container node as given and never checks its name, so there is no fixed container name in this class to reuse. Picking one would bake in an assumption about the owning document.

A concrete case under the present code: a Descriptor whose Nombre is "Color" can be loaded from a node like a Descriptor element with Nombre="Color". But there is no call that produces that node from the object, so the caller must hand-roll it. With the new code, passing that Descriptor and a document to the writer returns a Descriptor element with the attribute Nombre set to "Color". Passing that element back to Instanciate gives a Descriptor whose Nombre is "Color" again. A second case: a Descriptor whose Nombre is 151 characters long. Today nothing stops a caller from writing it by hand, and the problem only appears when the file is read. With the new code the Filled check against NOMBRE_MAX_LENGTH, which is 150, rejects it before any element is created. That is probably the same GenericException that InsertUpdate would throw for the same object.

Nothing else has to change for existing callers. The restrictor still calls Instanciate with the same arguments and gets the same result. InsertUpdate still takes the Descriptor by ref and validates with the same field label and the same numeric bounds, so the existing test that calls it behaves as before. Select, SelectByID and Delete are untouched. The InstanciateList summary gains one sentence pointing at the matching writer, so that a reader of the loader knows the inverse exists.

Tests should pin down the round trip. Write a Descriptor, read it back through Instanciate, and compare Nombre. Write a list of two, read it through InstanciateList, and check the count and order. They should also check that a null Descriptor and a null list give null, and that an empty list gives a container with no children. Null entries inside a list should be dropped. An over-long Nombre and a null Nombre should both throw from the writer and leave nothing behind. One more test should assert that the element name is exactly what the restrictor's loader looks up, so a later rename of the constant cannot silently break that lookup.

@@ -14,10 +14,20 @@
     #region "BaseCtrlDescriptor"
     public class BaseCtrlDescriptor
     {
+        #region "Constants"
+        // Element and attribute names shared by Instanciate and ToXml, so that what is
+        // written can be read back.
+        public const string XML_ELEMENT_NAME = "Descriptor";
+        public const string XML_ATTR_NOMBRE = "Nombre";
+        // Bounds for Nombre, checked when reading, writing and saving.
+        public const int NOMBRE_MIN_LENGTH = 0;
+        public const int NOMBRE_MAX_LENGTH = 150;
+        #endregion
+
         #region "XML"
         /// <summary>
         /// Returns null for a null node. Otherwise it builds one Descriptor per child node, in
-        /// document order, through Instanciate.
+        /// document order, through Instanciate. ToXmlList writes the same shape back.
         /// </summary>
         public static List<Descriptor> InstanciateList(XmlNode pxmlXML, string pstrOwnerName)
         {
@@ -39,15 +49,50 @@
             if (pxmlXML == null) { return null; }
 
             XmlExtractor objExp = new XmlExtractor();
-            objExp.ObjectName = "Descriptor";
+            objExp.ObjectName = XML_ELEMENT_NAME;
             objExp.ObjectOwnerName = pstrOwnerName;
             objExp.EvaluatedNode = pxmlXML;
 
             Descriptor objReturn = new Descriptor();
-            // Nombre is read with the bounds 0 and 150, the same bounds InsertUpdate checks.
-            objReturn.Nombre = objExp.GetAttributeValue(true, "Nombre", "Nombre", 0, 150);
+            // Nombre is read with the bounds 0 and 150, the same bounds InsertUpdate and ToXml check.
+            objReturn.Nombre = objExp.GetAttributeValue(true, XML_ATTR_NOMBRE, XML_ATTR_NOMBRE, NOMBRE_MIN_LENGTH, NOMBRE_MAX_LENGTH);
 
             return objReturn;
+        }
+        /// <summary>
+        /// Writes a Descriptor as a Descriptor element created by pxmlDoc, with Nombre as an
+        /// attribute, in the shape Instanciate reads. The element is not appended anywhere.
+        /// A null Descriptor gives null. Nombre is validated with the same rules as
+        /// InsertUpdate before anything is written.
+        /// </summary>
+        public static XmlElement ToXml(Descriptor pobjI, XmlDocument pxmlDoc)
+        {
+            if (pobjI == null) { return null; }
+
+            Validate oValidator = new Validate();
+            oValidator.FilledObject("Nombre", pobjI.Nombre);
+            oValidator.Filled("Nombre", pobjI.Nombre, NOMBRE_MIN_LENGTH, NOMBRE_MAX_LENGTH);
+
+            XmlElement oElement = pxmlDoc.CreateElement(XML_ELEMENT_NAME);
+            oElement.SetAttribute(XML_ATTR_NOMBRE, pobjI.Nombre);
+            return oElement;
+        }
+        /// <summary>
+        /// Returns null for a null list. Otherwise it builds one container element named
+        /// pstrContainerName and appends one Descriptor element per item, in list order,
+        /// through ToXml. Null items are skipped, since InstanciateList never yields them.
+        /// </summary>
+        public static XmlElement ToXmlList(List<Descriptor> plstDescriptors, XmlDocument pxmlDoc, string pstrContainerName)
+        {
+            if (plstDescriptors == null) { return null; }
+            XmlElement oRetorno = pxmlDoc.CreateElement(pstrContainerName);
+
+            foreach (Descriptor oDescriptor in plstDescriptors)
+            {
+                if (oDescriptor == null) { continue; }
+                oRetorno.AppendChild(ToXml(oDescriptor, pxmlDoc));
+            }
+            return oRetorno;
         }
         #endregion
 
@@ -97,7 +142,7 @@
             // Instanciate. There is no ID check, so a zero ID reaches
             // BaseAdoDescriptor.InsertUpdate.
             oValidator.FilledObject("Nombre", pobjI.Nombre);
-            oValidator.Filled("Nombre", pobjI.Nombre, 0, 150);
+            oValidator.Filled("Nombre", pobjI.Nombre, NOMBRE_MIN_LENGTH, NOMBRE_MAX_LENGTH);
 
             BaseAdoDescriptor.InsertUpdate(ref pobjI);
         }
